The forced crop preference is one string that holds either "None" or a pair of crops such as "8x10 | 10x8", one for portrait images and one for landscape images. Every piece of capture code that wants to know whether a crop is forced, or which crop suits an image, has to take that string apart itself. That means repeating the "None" check and the split on the bar, and it also means each place decides alone what to do with blank text or a single crop. The preferences should answer these questions directly and the same way everywhere, without changing how the setting is stored.

Today `CapturePreferences` keeps `ForcedCrop` as a plain serialized string. The constructor sets it to "None", and the summary comment says the only other form is a crop pair written as "8x10 | 10x8". Nothing in the class interprets that text. Any caller that needs to act on it must compare against the literal "None", split on the bar, trim the pieces and pick the right one for the image's orientation. Because the setting is only text, nothing stops it from holding an empty string, stray spaces, "none" in lower case or a single crop with no bar. Each copy of the parsing logic will treat those cases in its own way.

The fix belongs in this class, because it owns the format. I want three read-only answers on the preferences object: whether any crop is forced, the crop for a portrait image and the crop for a landscape image. They should be computed from `ForcedCrop` each time, so they can never drift from the stored value. They should also be marked `[XmlIgnore]`, like the existing `WarnSecondScan` and `WarnNoImagesAssignedToCurrentSubject` aliases, so the saved preferences file keeps exactly the elements it has now. `ForcedCrop` itself stays a public read/write string with the same default, because the preferences panel and saved data depend on it.

I also considered turning `ForcedCrop` into a structured type, or storing two separate crop properties. Either choice would change the serialized shape and break existing saved preferences and the panel that writes the combined string. Computed properties built on the existing string give callers the convenience without touching storage. The "None" literal gets a public constant so the constructor and the parser share one spelling. Callers can also compare against it, but the literal value stays "None", so an existing comparison keeps working.

The parsing lives in one private helper that both orientation properties and `HasForcedCrop` call. It trims the whole value. It treats null, empty, whitespace-only or "None" in any letter case as "no crop". Then it splits on '|', trims every piece, drops empty pieces and returns the rest, or null when nothing is left. The portrait crop is the first piece and the landscape crop is the last. A single crop such as "8x10" therefore applies to both orientations rather than leaving landscape images uncropped. A value like "8x10 | " collapses to the single crop "8x10" instead of producing an empty landscape crop.

Here are some examples. With "8x10 | 10x8", callers today get only the raw string. After the change, `HasForcedCrop` is true, the portrait crop is "8x10" and the landscape crop is "10x8". With the default "None", the raw string is still "None", `HasForcedCrop` is false and both orientation properties return null. A value of " | " also gives false and null, because no non-empty piece remains.

Null is the right answer for "no crop" on the orientation properties. An empty string could be mistaken for a crop name by code that only checks for null. `HasForcedCrop` gives callers a clear boolean so they do not need to test either of the other properties.

The helper needs `List<string>` and `StringComparison`, so the file gains `using System;` and `using System.Collections.Generic;` next to the existing XML serialization import. The summary on `ForcedCrop` also needs updating to point readers at the new answers and to say how a lone crop is read. The existing wording about "None" or a pair stays true. Existing callers of `new CapturePreferences()` and the `Capture` property are unaffected, since no member is renamed and no default changes.

A test should pin down several things. The default instance reports no forced crop. "8x10 | 10x8" splits into the expected portrait and landscape crops. A single crop applies to both orientations. Lower-case "none", whitespace and a bare bar all count as no crop. Round-tripping an instance through `XmlSerializer` should also produce no elements for the three new properties, and it should restore `ForcedCrop` unchanged.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Flow.Lib.Preferences
 {
     public class CapturePreferences
     {
+        /// <summary>
+        /// The value of ForcedCrop that means no crop is forced.
+        /// </summary>
+        public const string NoForcedCrop = "None";
+
         public CapturePreferences()
         {
             HotFolderDirectory = FlowContext.FlowHotFolderDirPath;
             UseDefaultHotFolder = true;
-            ForcedCrop = "None";
+            ForcedCrop = NoForcedCrop;
             WarnOnSecondScan = true;
             WarnOnNoImagesAssigned = true;
         }
@@ -20,8 +27,61 @@
 
         /// <summary>
         /// Crop put on every captured image: "None", or the crop in the form "8x10 | 10x8".
+        /// HasForcedCrop, ForcedCropPortrait and ForcedCropLandscape read this value;
+        /// a single crop without a bar applies to both orientations.
         /// </summary>
         public string ForcedCrop { get; set; }
+
+        /// <summary>
+        /// True when ForcedCrop names a crop rather than "None" or nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasForcedCrop
+        {
+            get { return GetForcedCrops() != null; }
+        }
+
+        /// <summary>
+        /// The forced crop for a portrait image, such as "8x10", or null when no crop is forced.
+        /// </summary>
+        [XmlIgnore]
+        public string ForcedCropPortrait
+        {
+            get
+            {
+                List<string> crops = GetForcedCrops();
+                return crops == null ? null : crops[0];
+            }
+        }
+
+        /// <summary>
+        /// The forced crop for a landscape image, such as "10x8", or null when no crop is forced.
+        /// </summary>
+        [XmlIgnore]
+        public string ForcedCropLandscape
+        {
+            get
+            {
+                List<string> crops = GetForcedCrops();
+                return crops == null ? null : crops[crops.Count - 1];
+            }
+        }
+
+        private List<string> GetForcedCrops()
+        {
+            string value = ForcedCrop == null ? "" : ForcedCrop.Trim();
+            if (value.Length == 0 || String.Equals(value, NoForcedCrop, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            List<string> crops = new List<string>();
+            foreach (string part in value.Split('|'))
+            {
+                string crop = part.Trim();
+                if (crop.Length > 0)
+                    crops.Add(crop);
+            }
+            return crops.Count == 0 ? null : crops;
+        }
 
         public bool FirstImageAsPrimary { get; set; }
         public bool OneImagePerSubject { get; set; }
